When a button in the native alert dialog is tapped, the handler stored in MyAlert.CallBack runs straight from the Android UI thread, not from Unity's main thread. The callers use that handler for things like rating and update prompts, where they will probably touch Unity APIs that only work on the main thread. The dialog helper should deliver every tap to Unity's main thread, in the order taps happen, even when the scene changes while a dialog is open. It should also keep the existing rule that the handler is fixed when the dialog opens.

MyAlert hands the Java plugin an AlertViewCallback, which is an AndroidJavaProxy implementing the plugin's nested AlertViewCallback interface. When the user taps a button, the Java side calls onButtonTapped on that proxy. The proxy logs the index and, if a handler was captured, calls it at once. The Java dialog's click listener runs on the Android UI thread, and Unity's player loop runs on a different thread. So the proxy method, and the handler it calls, run outside Unity's main thread.

Debug.Log is safe to call from any thread, so the log line is fine. The handlers are a different matter. The program sets CallBack to Estimate.OnRateDialogButton and to a lambda in the update check. Those probably open URLs, change scenes or touch GameObjects. Most of the Unity API checks which thread calls it and throws, or misbehaves, when the caller is not the main thread. The helper already has the means to fix this. MyAlert is a MonoBehaviour, and GetInstance creates a GameObject to host it, but the component never uses its own lifecycle. The component exists only so callers can write GetInstance().ShowAlertDialog.

My plan is to make that component the main-thread dispatcher. The proxy stops calling the handler. Instead it puts a small Action, which calls the captured handler with the tapped index, into a static queue guarded by a lock. A new Update method on MyAlert empties the queue once per frame and runs each Action on the main thread. The queue is static so it does not depend on any one instance. If the hosting GameObject is ever destroyed and GetInstance builds a new one, taps queued in the meantime still run once the new component starts updating.

That brings up the object's lifetime. GetInstance creates a plain GameObject, so loading another scene destroys it. The existing comment there says a destroyed component counts as null and a new one is made. That holds, but only when someone calls GetInstance again. If a caller opens a dialog and then changes scene before the user taps, there may be no Update running to empty the queue. I will call DontDestroyOnLoad on the GameObject right after creating it, so the dispatcher stays alive across scene loads. I leave the GameObject's name and the null-check logic as they are.

I considered another route: keep calling the handler directly and make each caller hop onto the main thread on its own. That would repeat the same marshaling code in every place that sets CallBack, and the next caller would forget it. Thread affinity comes from the native dialog, so the code that talks to the native dialog should absorb it. Callers keep assigning CallBack and calling ShowAlertDialog exactly as they do now.

The capture rule in the header and in ShowAlertDialog has to stay true. The proxy already copies CallBack in its constructor, and I keep that. In onButtonTapped I copy the field into a local before building the queued Action, so the queued work runs the handler from when the dialog opened, never a later value. If the captured handler was null, nothing is queued and the tap is only logged, as the existing comment says. ShowAlertDialog still builds a new proxy per call and rejects arrays with fewer than three strings before touching native code. I only extend its comment to say that taps now go through the queue.

In Update I take a snapshot of the queue under the lock, clear it, release the lock, and only then run the handlers. Running handlers while holding the lock would make the Android UI thread wait in EnqueueTap whenever a handler takes long. That would be a real risk if a handler opens the next dialog or loads a scene. Because each frame takes a snapshot, a tap queued while a handler is running is handled on the next frame, not lost. When the queue is empty, Update returns after one locked Count check, so the cost on frames without taps is tiny.

Exceptions are the one behaviour a caller could notice. Today a throwing handler throws into the proxy call, and the failure shows up on the Java side. Once handlers run in a loop, one that throws would leave the rest of that snapshot unprocessed, and they are already gone from the queue. So I wrap each call in a try/catch and report the exception with Debug.LogException. The exception still reaches Unity's console and crash reporting, and later taps still run.

Order is kept. The queue is first-in first-out, and the snapshot is an array copied in queue order. If two dialogs are answered in quick succession, first with index 0 and then with index 2, the handlers see 0 and then 2 on the main thread. Today they would see the same sequence, but on the UI thread.

Here is a concrete case. A caller sets CallBack to Estimate.OnRateDialogButton and shows a dialog with three strings, and the user taps the button at index 1. Today the log prints "Button tapped: 1", and OnRateDialogButton(1) runs right then on the Android UI thread. With the new code the log line is the same and is still written from the UI thread. OnRateDialogButton(1) runs during the next Update on Unity's main thread, which is usually within one frame. Now take a two-element array such as the one the tests pass. It still logs "AlertView requires at least 3 strings" and returns, and nothing is queued. Outside Android the warning is unchanged, and Update runs on an always-empty queue.

The other changes follow from this. The file needs a using directive for System.Collections.Generic for Queue. The header comment should say that taps arrive on the UI thread and run from Update. The proxy calls a private static method of the outer class to queue work, which a nested class can do, so its constructor signature and the Java interface name stay as they are. No protocol with the plugin changes. The Java side still calls onButtonTapped with an int.

A test should cover two things. It should show that the handler runs on the main thread: record the main thread's managed id in a setup step, compare it inside CallBack during an on-device run, and expect the ids to match. It should also show that the object survives a scene change: call GetInstance, load another scene with SceneManager, and check that GetInstance returns the same component. The existing editor test with two strings still expects the early rejection. Nothing about it changes.

@@ -4,13 +4,16 @@
  * field, and only then is it asked for its instance. ShowAlertDialog passes the strings together
  * with a proxy that implements the plugin's nested callback interface. The proxy stores the value
  * CallBack has when the dialog opens, so assigning CallBack later does not change a dialog that is
- * already showing.
+ * already showing. Taps arrive on the Android UI thread; they are queued and the stored handler is
+ * run from Update on Unity's main thread, so it may use any Unity API. The hosting GameObject is
+ * kept across scene loads so a dialog that outlives its scene still reports its tap.
  */
 using UnityEngine;
 using System;
 using UnityEngine.SceneManagement;
 using UnityEngine.Networking;//引用
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 public class MyAlert : MonoBehaviour
 {
@@ -20,6 +23,8 @@
     private const string pluginName = "com.cwgtech.unity.MyPlugin"; //Java类
     private static AndroidJavaClass _pluginClass;                   //声明原生Android对象
     private static AndroidJavaObject _pluginInstance;               //声明原生Android对象
+    private static readonly Queue<Action> _pendingTaps = new Queue<Action>();  //等待主线程执行的点击回调
+    private static readonly object _pendingLock = new object();               //队列锁(安卓线程与主线程共用)
 
     /// <summary> 获得本类  </summary>
     public static MyAlert GetInstance()
@@ -29,6 +34,8 @@
         if (_Instamce == null)
         {
             GameObject Go = new GameObject();
+            // Kept across scene loads so Update keeps draining taps after a scene change.
+            DontDestroyOnLoad(Go);
             _Instamce = Go.AddComponent<MyAlert>();
         }
         return _Instamce;
@@ -68,6 +75,44 @@
     }
 
 
+    /// <summary> 在Unity主线程中执行安卓线程传来的点击回调 </summary>
+    private void Update()
+    {
+        Action[] taps;
+        lock (_pendingLock)
+        {
+            if (_pendingTaps.Count == 0)
+            {
+                return;
+            }
+            taps = _pendingTaps.ToArray();
+            _pendingTaps.Clear();
+        }
+        // Handlers run outside the lock, so a handler that opens another dialog or loads a scene
+        // never keeps the Android UI thread waiting to queue its tap.
+        for (int i = 0; i < taps.Length; i++)
+        {
+            try
+            {
+                taps[i]();
+            }
+            catch (Exception e)
+            {
+                // One failing handler must not drop the taps that were taken off the queue with it.
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary> 由安卓线程调用，把回调放入队列等待主线程执行 </summary>
+    private static void EnqueueTap(Action tap)
+    {
+        lock (_pendingLock)
+        {
+            _pendingTaps.Enqueue(tap);
+        }
+    }
+
     public void ShowAlertDialog(string[] strings)
     {
         // Any array with fewer than three entries is rejected before native code is touched.
@@ -79,6 +124,7 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             // A new proxy is built for every call and captures CallBack's value at this moment.
+            // Its taps are queued and run from Update on the main thread.
             PluginInstance.Call("showAlertView", strings, new AlertViewCallback(CallBack));
         }
         else
@@ -105,7 +151,9 @@
             // If CallBack was null when the dialog opened, a tap is only logged.
             if (alertHandler != null)
             {
-                alertHandler(index);  // you can return to unity
+                // This runs on the Android UI thread; the handler is handed to Unity's main thread.
+                Action<int> handler = alertHandler;
+                EnqueueTap(() => handler(index));
             }
         }
     }
